Retiring several device timelines into a user's server tag timeline currently means calling the merge once per timeline. Each call looks up, imports and deletes before the next key is even checked. So a typo in the third key is found only after the first two timelines are already gone, and a key listed twice makes the second delete fail. We want one operation that accepts a list of timeline keys, possibly for different owners. It should refuse the whole request before touching anything if any key is missing or invalid, and treat repeated keys as one. The existing single-timeline merge must behave exactly as it does today.

Today `MergeTimelineIntoServerTagTimelineAsync` does everything for one key in a single pass. It checks `EditTimelines` and fetches the source with `CancellationToken.None`. It throws `NotFoundException` if the source is missing, fetches the owner's server tag timeline and throws `OperationValidationException` if that is missing. It refuses when the two keys are equal. Then it imports under an update lock on the target and deletes under an update lock on the source. Validation and the destructive work are interleaved, which is fine for one key but is the root of the trouble for many.

A caller that wants to merge several timelines has to loop over this method. Each iteration commits fully before the next key is validated, so a bad key late in the list is discovered only after earlier sources have been imported and deleted. Nothing can be rolled back at that point. The caller also has to remember that passing the same key twice makes the second pass fail on a timeline that no longer exists.

I want the batch to validate everything first and only then act. The cleanest way in this file is to split the current body into two halves. The lookup-and-check half stays as it is and moves into a private `PrepareMergeAsync`. Instead of performing the merge, that method returns the merge as a `Func<Task>` that captures the resolved source and target. A new public `MergeTimelinesIntoServerTagTimelineAsync` takes an `IReadOnlyCollection<string>`, asserts authorization once, and prepares every key. It then runs the prepared merges in order. Returning a closure lets me carry the two resolved timelines from the checking phase to the acting phase without spelling out their types anywhere. It also keeps the lookup and check lines at their current indentation, so they read exactly as before.

I considered collecting the resolved pairs in a list of tuples and looping over them afterwards. That needs the concrete timeline types that `GetTimelineAsync` and `GetServerTagTimelineAsync` return, and this file never names them. The closure avoids that guess. Another option is to look up the server tag timeline once per owner and share it across sources. That is an optimisation the feature does not need, so each key keeps its own lookup.

The single-key method stays public with the same signature. It now awaits the batch method with a one-element collection expression. For one key the sequence is: authorization, source lookup with `CancellationToken.None`, server tag lookup, the same-timeline check, then import and delete under the same locks with the same ten-second timeout. The exceptions and their messages are unchanged, so a caller that passes "device" still gets the same result. The authorization check moves into the batch method, and it is still the first thing that runs.

Keys are de-duplicated with `Distinct(StringComparer.Ordinal)` before preparing. I chose ordinal because the existing code compares keys with plain `==`, which is ordinal. A list of "a", "b", "a" therefore prepares and merges "a" then "b", once each. Today, calling the method for each of those three keys would fail on the third call, after "a" and "b" are both already deleted. An empty list has nothing sensible to do, so it throws `OperationValidationException("No timelines to merge!")`. I prefer that to silently succeeding, because an empty request from a UI almost certainly means a selection bug.

As an example, take keys "laptop", "missing", "desktop", where "missing" does not exist. Looping over the present method deletes "laptop" and then throws `NotFoundException` with "Timeline missing not found!", leaving "desktop" alone. With the batch method, "laptop" is prepared and then "missing" throws the same exception during preparation. No lock has been taken and nothing has been imported or deleted. A second case is a list holding a device timeline and the owner's own server tag timeline key. It is refused with "Cannot merge same timeline!" before the device timeline is touched.

Atomicity is only promised for validation. Once merging starts, the merges run one after another. If the import or delete of the second one throws, the first stays merged and deleted and the rest are not attempted. I document that next to the loop and in the header comment rather than pretending otherwise. Also, the prepared timelines are snapshots taken during validation. A timeline deleted by someone else between preparation and its turn will make its import or delete fail in the usual way. That is no worse than today's window between lookup and lock.

The comments inside the moved merge code stay accurate, because the import still precedes the delete and the delete still runs after the target lock is released. They are re-indented into the lambda. The comment about `CancellationToken.None` remains true, since the first lookup is untouched and every later call, including those inside the closure, uses the captured `cancellationToken`. The header comment needs to mention the list form and the validate-first behaviour. `Distinct`, `StringComparer`, `List` and `Func` come from implicit usings; the file already relies on those for `Task` and `CancellationToken`.

A test should pin down several things. A batch containing one unknown key throws `NotFoundException` and leaves every other listed timeline in place with its tags unmerged. A batch containing the same key twice merges and deletes it once without error. A batch over two owners imports each source into its own owner's server tag timeline. An empty list is rejected. The existing single-key call keeps its current outcome.

@@ -1,7 +1,8 @@
 /*
- * Merges one timeline into its owner's server tag timeline and then deletes the source. The caller
- * needs the EditTimelines operation. The source is looked up by key, its owner's server tag
- * timeline is found, and merging a timeline into itself is refused. The import runs under an
+ * Merges one or more timelines into their owners' server tag timelines and then deletes each source.
+ * The caller needs the EditTimelines operation. Every source is looked up by key, its owner's server
+ * tag timeline is found, and merging a timeline into itself is refused; all keys are checked this way
+ * before any merge starts, and repeated keys are merged once. Merges then run in order. The import runs under an
  * update lock on the target, and the delete runs under a separate update lock on the source, each
  * taken with a ten-second timeout.
  */
@@ -30,7 +31,37 @@
         
     public async Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, CancellationToken cancellationToken)
     {
+        await MergeTimelinesIntoServerTagTimelineAsync([sourceTimelineKey], cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task MergeTimelinesIntoServerTagTimelineAsync(IReadOnlyCollection<string> sourceTimelineKeys, CancellationToken cancellationToken)
+    {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditTimelines);
+
+        var distinctKeys = sourceTimelineKeys.Distinct(StringComparer.Ordinal).ToList();
+        if (distinctKeys.Count == 0)
+        {
+            throw new OperationValidationException("No timelines to merge!");
+        }
+
+        // Every source is looked up and checked before anything is merged, so one missing or invalid
+        // key leaves all listed timelines untouched.
+        var merges = new List<Func<Task>>(distinctKeys.Count);
+        foreach (var sourceTimelineKey in distinctKeys)
+        {
+            merges.Add(await PrepareMergeAsync(sourceTimelineKey, cancellationToken).ConfigureAwait(false));
+        }
+
+        // Merges run one after another. If one fails, the ones before it stay merged and deleted and
+        // the rest are not attempted.
+        foreach (var merge in merges)
+        {
+            await merge().ConfigureAwait(false);
+        }
+    }
+
+    private async Task<Func<Task>> PrepareMergeAsync(string sourceTimelineKey, CancellationToken cancellationToken)
+    {
 
         // This lookup passes CancellationToken.None, so cancelling the request does not stop this
         // first fetch, while every later call here uses the token.
@@ -59,32 +90,35 @@
             throw new OperationValidationException("Cannot merge same timeline!");
         }
 
-        // Merge into server tag timeline.
-        using (await _timelineLockService
-                   .LockTimelineForUpdateAsync(serverTagTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken)
-                   .ConfigureAwait(false))
+        return async () =>
         {
-            // The import runs before the delete, so if it throws, the source timeline is left in
-            // place.
-            await _tagImportService
-                .ImportFromTimelineAsync(serverTagTimeline, sourceTimeline, TagMode.ImportMissingPeriods, cancellationToken)
-                .ConfigureAwait(false);
-        }
+            // Merge into server tag timeline.
+            using (await _timelineLockService
+                       .LockTimelineForUpdateAsync(serverTagTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken)
+                       .ConfigureAwait(false))
+            {
+                // The import runs before the delete, so if it throws, the source timeline is left in
+                // place.
+                await _tagImportService
+                    .ImportFromTimelineAsync(serverTagTimeline, sourceTimeline, TagMode.ImportMissingPeriods, cancellationToken)
+                    .ConfigureAwait(false);
+            }
 
-        // Delete source timeline.
-        using (await _timelineLockService
-                   .LockTimelineForUpdateAsync(sourceTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken)
-                   .ConfigureAwait(false))
-        {
-            // The delete runs only after the target lock is released; if it fails, the tags
-            // already imported into the server tag timeline remain.
-            await _timelineService
-                .DeleteTimelineAsync(
-                    sourceTimeline.TimelineKey,
-                    "Merged into server tag timeline",
-                    null, 
-                    cancellationToken
-                ).ConfigureAwait(false);
-        }
+            // Delete source timeline.
+            using (await _timelineLockService
+                       .LockTimelineForUpdateAsync(sourceTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken)
+                       .ConfigureAwait(false))
+            {
+                // The delete runs only after the target lock is released; if it fails, the tags
+                // already imported into the server tag timeline remain.
+                await _timelineService
+                    .DeleteTimelineAsync(
+                        sourceTimeline.TimelineKey,
+                        "Merged into server tag timeline",
+                        null, 
+                        cancellationToken
+                    ).ConfigureAwait(false);
+            }
+        };
     }
 }
